Two of the ten manufacturer reserve entries also feed the four environment memories, but all ten have the same plain numbered label. Someone changing a raw value can't tell which entries are shared. The labels of those two should say so; the others stay as they are.

The reserve entries present raw 16-bit words, and each display name is just the manufacturer reserve text plus a number. The comment above the first one already states that reserve words 0 and 2 are also inputs to the environment memory values. That knowledge stops at the source, though. In the list, entry 1 (word 0) and entry 3 (word 2) look exactly like a word nothing else depends on, so a person typing a value there gets no hint that environment memories are derived from it.

I want the hint in rw_DisplayName, since that is the text meant for people. Making the two entries read-only would be stronger, but it would take away something that can probably be done today, and the need here is only for information. A dedicated resource string would read a little better, yet it means touching the localization files. The environment memory text is already a resource, so composing a suffix from it keeps the label localized. I build that suffix once, just before the first reserve entry, and append it in both places so the two labels can't drift apart.

Supposing the resources read "Manufacturer Reserve" and "Environment Memory", entry 1 gives "Manufacturer Reserve 1" now and "Manufacturer Reserve 1 (Environment Memory 1-4)" afterwards. Entry 3 goes from "Manufacturer Reserve 3" to "Manufacturer Reserve 3 (Environment Memory 1-4)". The rw_Name keys, MANF_reserve_1 and MANF_reserve_3, stay the same, so a lookup by name still finds both entries. The product list code clones the returned list into m_ParametersCustom, so the longer labels probably travel with it.

Two things remain to be checked: whether any screen shows these names in a column too narrow for the longer text, and whether anything matches on the display text instead of the name. A test should pin down that entries 1 and 3 carry the environment memory text, that an unshared entry such as 2 does not, and that the names and values of the two shared entries are unaffected.

@@ -587,11 +587,13 @@
 
                 // The ten manufacturer reserve entries map reserve words 0 to 9 onto indexes 32 to
                 // 41, each with the full 16-bit range 0 to 0xFFFF. None has a handler. Reserve
-                // words 0 and 2 are also the inputs to the environment memory values above.
+                // words 0 and 2 are also the inputs to the environment memory values above, so
+                // their display names carry this suffix to set them apart from the other words.
+                string environmentSuffix = String.Format(" ({0} 1-4)", Resources.rsEnvironmentMemory);
                 data = new TLib_ParameterData()
                 {
                     rw_Name = TParamName.MANF_reserve_1.ToString(),
-                    rw_DisplayName = Resources.rsManufacturerReserve + " 1",
+                    rw_DisplayName = Resources.rsManufacturerReserve + " 1" + environmentSuffix,
                     rw_Min = 0,
                     rw_Max = 0xFFFF,
                     rw_Units = "",
@@ -620,11 +622,12 @@
                 AddParameterSettings(data, list);
 
                 // Reserve word 2 is shown here as a raw value and is also the second input to
-                // every environment memory.
+                // every environment memory, so its display name gets the same suffix as reserve
+                // word 0.
                 data = new TLib_ParameterData()
                 {
                     rw_Name = TParamName.MANF_reserve_3.ToString(),
-                    rw_DisplayName = Resources.rsManufacturerReserve + " 3",
+                    rw_DisplayName = Resources.rsManufacturerReserve + " 3" + environmentSuffix,
                     rw_Min = 0,
                     rw_Max = 0xFFFF,
                     rw_Units = "",
